Every device-specific member of the cradle result enum repeats the full 0xA0000000 prefix mask by hand. This block is where new device error codes are appended, so each addition means copying the mask again, and one mistyped digit would silently produce a wrong code or a collision. Define the device block once from its starting value, keeping every member's numeric value exactly as it is now.

Right now each error member of the Results enum spells out its value as (0xA0000000 | index). In the device-specific block, ERROR_NOTCONNECTED through ERROR_OUTSIDE_CRADLE use the consecutive indices 0x20 to 0x27, and the trailing hex comments say the same. The prefix adds nothing after the first of these lines. It is just duplicated text, and a new device error appended after ERROR_OUTSIDE_CRADLE has to repeat it too. If a hand-typed mask or index is wrong by one digit, the compiler says nothing. The value goes over the interop boundary unchanged, because callers get these values by casting the raw return of the native calls, as in (Results)CAPIAccess.GetCradleVersion(...).

C# already handles this case. An enum member with no initializer takes the previous member's value plus one. So I keep the explicit (0xA0000000 | 0x00000020) on ERROR_NOTCONNECTED as the anchor for the block, and drop the initializers from the seven members after it. I considered the other way that stays within the file's current style, writing each member as ERROR_NOTCONNECTED + n, since enum initializers may refer to earlier members. That still puts a hand-written offset on every line, so the duplication just takes a new form. I also leave the generic block alone in this change. It is a separate, closed range ending at ERROR_WRITECMDFAIL, and the request only concerns the block that grows.

The values do not change. Today ERROR_BUSY is 0xA0000000 | 0x23 = 0xA0000023. With the change, ERROR_NOTCONNECTED is 0xA0000020, ERROR_JUNKDATA follows at 0xA0000021, ERROR_IOCTL_ERROR at 0xA0000022, and ERROR_BUSY at 0xA0000023 again. ERROR_OUTSIDE_CRADLE still lands on 0xA0000027, so its doc comment ("Highest index in use, 0x27") stays true. Names, the UInt32 underlying type and ToString output are all unchanged, so the OperationFailureException constructor that takes a Results value, and any switch on these members, work as before.

Implicit numbering does bring one new risk. A member inserted in the middle of the device block would shift every member after it, which would break the mapping to the native codes. I document that device codes must only be appended at the end. I also keep the trailing hex index comments so the values can still be read at a glance. The file header currently says every error member ORs the prefix with its index, which would no longer describe the source text. I reword it so that the values are still described as prefix-plus-index, but only the first device member writes the prefix out. I also expand the "Device specific Errors" comment with the append-only rule.

A test should fix the exact numbers so that a later reordering fails loudly. It should check that (UInt32)Results.ERROR_NOTCONNECTED equals 0xA0000020, that ERROR_BUSY equals 0xA0000023 and ERROR_OUTSIDE_CRADLE equals 0xA0000027, and that each device member is one more than the one before it. It would also be worth checking that ERROR_WRITECMDFAIL is still 0xA0000019, to confirm the generic block is untouched.

@@ -1,9 +1,10 @@
 /*
  * Status codes for the native cradle calls, stored as unsigned values. SUCCESS is zero; each error
- * member ORs the fixed prefix 0xA0000000 with a small index, so ERROR_BUSY is 0xA0000000 | 0x23 =
+ * value is the fixed prefix 0xA0000000 ORed with a small index, so ERROR_BUSY is 0xA0000000 | 0x23 =
  * 0xA0000023. The trailing comment on each line gives that index in hex. Generic errors use
  * indices 0x01 to 0x19, and device errors start a second block at 0x20, leaving 0x1A to 0x1F
- * unassigned.
+ * unassigned. Only the first device error spells out the prefix; the members after it take the
+ * next value automatically.
  */
 using System;
 
@@ -78,24 +79,26 @@
 
         /*
          * Device specific Errors
+         * Anchored at index 0x20; each following member is one more than the previous.
+         * Append new device errors at the end only, or the native codes after them shift.
          */
         ERROR_NOTCONNECTED = (0xA0000000 | 0x00000020),//20
 
-        ERROR_JUNKDATA = (0xA0000000 | 0x00000021),//21
+        ERROR_JUNKDATA,//21
 
-        ERROR_IOCTL_ERROR = (0xA0000000 | 0x00000022),//22
+        ERROR_IOCTL_ERROR,//22
 
-        ERROR_BUSY = (0xA0000000 | 0x00000023),//23
+        ERROR_BUSY,//23
 
-        ERROR_DISB_CHRG_FAILED = (0xA0000000 | 0x00000024),//24
+        ERROR_DISB_CHRG_FAILED,//24
 
-        ERROR_ALREADY_UNLOCKED = (0xA0000000 | 0x00000025),//25
+        ERROR_ALREADY_UNLOCKED,//25
 
-        ERROR_INVALID_PASSWORD = (0xA0000000 | 0x00000026),//26
+        ERROR_INVALID_PASSWORD,//26
 
         /// <summary>
         /// Highest index in use, 0x27, giving the value 0xA0000027.
         /// </summary>
-        ERROR_OUTSIDE_CRADLE = (0xA0000000 | 0x00000027),//27
+        ERROR_OUTSIDE_CRADLE,//27
     }
 }
